Looking up the translation model of a database region only works for a subregion when the caller already knows its parent. If a subregion id is passed with no base id at all, the answer is null, as though the region did not exist.

A lookup with no base id should also find subregions, and the returned model should say which parent it belongs to. Top-level regions must keep precedence. An id that occurs under several parents should still give null instead of a guess. Passing -1 must keep meaning top-level regions only, and lookups with a real parent id must not change.

GetModel takes a nullable baseId, and today it treats two different inputs as one. The condition `baseId == null || baseId == -1` sends both into the top-level loop over DbRegions, and the subregion code hangs off the else. The comment in that branch admits the consequence: ChildRegions are not searched there, so a subregion id given without a baseId is not found. The caller gets the same null that a nonexistent id would give.

The two values do not say the same thing. A caller who passes -1 names the top level explicitly, and it is also the value the model carries for top-level regions. A caller who passes null has given no level at all. Answering "not found" to the second caller is misleading when the region is there one level down. So null is the natural place to widen the lookup, while -1 stays exactly as strict as it is now.

I could change what -1 does as well, but then nobody could ask for a top-level region only, and a value that probably comes back from earlier models would start to match subregions. I could also add a separate method or an extra parameter. I know that this class is registered against RegionInfo in a map of types, so it is probably created and used through its interface, where an additional member would go unnoticed. Keeping the signature and giving null its own meaning reaches those callers without asking anything of them.

For the shape of the code, I don't want a third copy of the block that fills the model. The subregion code already does everything right once it knows the parent. What is missing is only the parent's id. So after the top-level loop finds nothing and baseId is null, I look the parent up and store it in baseId. The subregion part then has to stop being an else and become its own condition, `baseId != null && baseId != -1`, so that the resolved value can flow into it. Calling GetModel again with the parent's id would work too, but it would load the language a second time for no gain.

Take a region with Id 4 that has a subregion with Id 9, and no top-level region with Id 9. Under the present lines, GetModel(1, null, 9) enters the top-level branch, matches nothing, skips the else and returns null. Under the new lines the same call matches nothing at the top level, resolves baseId to 4, and goes on into the subregion code, which returns the model for 9 with the parent's Id as its BaseId. GetModel(1, -1, 9) returns null before and after, because the parent lookup only runs for null and the second condition rejects -1. GetModel(1, 4, 9) skips the first branch and enters the second, as it does now.

Precedence matters, because nothing in these lines guarantees that region ids and subregion ids are distinct. If Id 4 is both a top-level region and a subregion of region 6, a call with null returns the top-level one today. It still does, since the top-level loop runs first and returns on a match. The wider search is only reached where the present answer is null, so no lookup that succeeds today gives a different model.

The other ambiguity is between parents. The fact that a parent id is asked for at all suggests that a subregion id may not be unique across regions. If 9 exists under both 4 and 6, taking the first would hand back a caption that may belong to the wrong region, and someone translating it would have no hint of that. I prefer null here: the caller gets what they get today and can pass the parent's id to settle it. Within a single parent I stop at the first matching child, so a repeated id there does not count as ambiguity.

One new risk comes with visiting every region. So far ChildRegions is read only for the parent that was named. The new search reads it for all of them, and a region with no subregions might hold null there; I haven't confirmed whether it can. A lookup that quietly returns null today must not start throwing for that reason, so the search passes over such regions.

Several comments would become false or incomplete: the summary at the top that pairs null with -1, the note that a subregion is not found without a baseId, and the list of reasons for the final null. I will bring them in line and describe the meanings of baseId on the method itself, since the difference between null and -1 is now something a caller needs to know. The note on BaseId in the subregion code also gains importance, because the model is now how a caller without a baseId learns the parent.

Tests should pin down null with a subregion id, checking both the model's Id and its BaseId; -1 with the same id giving null; an id shared by a region and a subregion giving the region; an id under two parents giving null without a baseId and the right model with one; and an unknown id giving null when some region has no subregions.

@@ -1,9 +1,11 @@
 /*
  * Gives the translation model of a database region, either a top-level entry of
- * InterLayer.IntLayer.DbRegions or a child region under one of them. baseId picks the branch: null
- * or -1 means a top-level lookup by id, while any other value names the parent region whose
- * ChildRegions are searched. In both branches the caption falls back to CaptionBase and LangId
- * echoes the requested language. The first match is returned, and null otherwise.
+ * InterLayer.IntLayer.DbRegions or a child region under one of them. baseId picks the lookup: -1
+ * means top-level regions only, and any other number names the parent region whose ChildRegions are
+ * searched. null means that the level is not known: top-level regions are tried first, then the
+ * subregions of all of them, where an id found under several parents gives null. In every case the
+ * caption falls back to CaptionBase and LangId echoes the requested language. Otherwise the first
+ * match is returned, and null when there is none.
  */
 using InterLayer.DdrLoader.Interfaces;
 using InterLayer.DdrLoader.Repositories.Translation.Base;
@@ -17,6 +19,12 @@
         BaseInterLayerTranslatorRepository,
         IBaseInterLayerTranslatorBaseIdRepository<Ion.Sdk.Ddr.Models.LanguageTranslationModels.DataRegionsInfo>
     {
+        /// <summary>
+        /// Returns the translation model of a region or subregion, or null when none can be determined.
+        /// </summary>
+        /// <param name="langId">Language of the caption and description.</param>
+        /// <param name="baseId">Parent region id, -1 for top-level regions only, null when not known.</param>
+        /// <param name="id">Id of the region or subregion.</param>
         public Ion.Sdk.Ddr.Models.LanguageTranslationModels.DataRegionsInfo GetModel(int langId, int? baseId, int id)
         {
             // Loaded before either branch, since both read LoadedLanguage.Language for caption and
@@ -26,8 +34,8 @@
             // Hlavní region
             if (baseId == null || baseId == -1)
             {
-                // Top-level branch: ChildRegions are not searched here, so a subregion id given
-                // without a baseId is not found.
+                // Top-level regions come first, so an id shared by a region and a subregion
+                // gives the region when no baseId is passed.
                 foreach (var reg in InterLayer.IntLayer.DbRegions)
                 {
                     if (id == reg.Id)
@@ -49,8 +57,17 @@
                         return model;
                     }
                 }
+
+                // Without a baseId the id may still belong to a subregion, so its parent is
+                // looked up. With -1 only the top level is wanted.
+                if (baseId == null)
+                {
+                    baseId = FindParentRegionId(id);
+                }
             }
-            else // Subregion
+
+            // Subregion
+            if (baseId != null && baseId != -1)
             {
                 foreach (var reg in InterLayer.IntLayer.DbRegions)
                 {
@@ -71,8 +88,8 @@
                                 // CaptionBase when the language has no caption.
                                 model.Caption = childReg.GetCaption(LoadedLanguage.Language, true) ?? childReg.CaptionBase;
                                 model.Description = childReg.GetDescription(LoadedLanguage.Language, true);
-                                // BaseId below holds the parent's Id, so the model records which
-                                // region the subregion was reached through.
+                                // BaseId below holds the parent's Id, which also tells a caller
+                                // who passed no baseId where the subregion belongs.
                                 model.LangId = langId;
 
                                 // --------------------------
@@ -87,8 +104,39 @@
             }
 
             // Reached when no region matches, or when baseId names no region, or when the parent
-            // has no child with this id.
+            // has no child with this id, or when no baseId is given and several parents have one.
             return null;
+        }
+
+        // Gives the Id of the top-level region that holds the subregion, or null when no region
+        // holds it or when several do, since nothing then tells which one is meant.
+        private int? FindParentRegionId(int id)
+        {
+            int? parentId = null;
+
+            foreach (var reg in InterLayer.IntLayer.DbRegions)
+            {
+                if (reg.ChildRegions == null)
+                {
+                    continue;
+                }
+
+                foreach (var childReg in reg.ChildRegions)
+                {
+                    if (childReg.Id == id)
+                    {
+                        if (parentId != null)
+                        {
+                            return null;
+                        }
+
+                        parentId = reg.Id;
+                        break;
+                    }
+                }
+            }
+
+            return parentId;
         }
     }
 }
